Only the node_impl destructor is tested with a count block that another owner still holds. The presenter and heap_impl destructors are tested only when theirs is the last use. No test shows that several owners of one block hand it on correctly. Even the node_impl case checks only the use count: it never confirms that Dispose stays uncalled or that the weak reference is untouched. A destructor that releases a shared block too early, or twice, would pass today. The suite should cover destruction of shared blocks for each owner type, and the hand-off across owners.

The destructor tests watch the count block in two ways. The disposals counter goes up whenever slot 2 of the block's function table is called. Drain and Freed then tell whether the owner's own memory went back to the C library. Every presenter and heap_impl test that has a count block builds it with CountBlock(1). So the only path these destructors take with a count block is the last-use path, where the use count reaches zero and Dispose runs.

The other half of a shared-pointer release is the case where another owner still holds the block. There the count must drop by one, Dispose must not be reached, and the weak count must be left as it is. That half is exercised for node_impl alone, and only partly. The second part of NodeImplDestructionReleasesItsBlockAndFreesOnlyWithFlag1 builds a CountBlock(2), destroys the impl with flag 1 and checks that word 1 of the block reads 1. It never compares disposals before and after, and it never looks at word 2.

A node_impl destructor that decremented and then called Dispose anyway would pass that test. So would one that also decremented the weak reference. For the presenter and the heap_impl, the shared case is not tested at all.

I want each of the three count-block owners to have a test with a block of two uses. Each test should check four things: the owner's memory is freed, the use count is left at 1, the weak count is still 1, and disposals is unchanged. I also want one test where a single block with three uses is handed through all three destructors in turn, so the hand-off across owner types is visible.

Reading the counts is what all these checks share. The node test reads ((int*)count)[1] inline. I would rather add two small helpers next to CountBlock, Uses and Weaks, which return words 1 and 2 of the block that CountBlock lays out. The node test switches to Uses(count). That reads the same word and compares it with the same value, so the check is no looser.

In the node test I also reset before to disposals just before the second Drain. After the destructor I assert that disposals equals before. The comment that says the use count is left at 1 grows to say that Dispose is not reached and the weak reference is left alone.

The presenter and heap tests copy the shape of the existing single-use tests, with one difference. The count block is built first with CountBlock(2) and kept in a local, because the presenter or heap is freed by the call and can no longer be read afterwards.

For the presenter, the 88-byte size is drained before ExportProgressPresenterCheckedDelete. Freed(presenter, 88, held) must still be true, since the presenter itself is deleted whatever the count says. The heap test does the same with size 8 and HeapImplCheckedDelete. Drain(8) is safe there because CountBlock allocates 12-byte blocks, not 8-byte ones, and both blocks are built before the drain.

The block counts only after Freed have returned everything, so compiling the helpers happens outside the window between drain and check. The Module1 functions these tests call are the same ones the static constructor already runs once. Nothing new needs to be warmed up there.

Here is a worked example of the three-owner test. CountBlock(3) starts with uses 3 and weak 1. NodeImplDeletingDestructor on a node built over that block, with flag 1, should leave uses at 2. ExportProgressPresenterCheckedDelete on a presenter holding the same block should leave 1, and disposals should still equal before. HeapImplCheckedDelete on a heap_impl holding it should then reach Dispose, so disposals becomes before + 1.

In that test I read the counts only while at least one owner still holds the block. After the last release the block may be destroyed, and reading it then would be reading freed memory. For the same reason the final check in that test is the disposals count, not Uses.

Today a faulty presenter destructor, one that called Dispose and decremented on every release, would be caught by nothing. Under the new tests it would show disposals of before + 1 where before is expected, and would fail. A correct destructor gives uses 1, weak 1 and an unchanged disposals in each two-use test. In the three-owner test it gives exactly one call, after the third owner.

The file's opening comment describes destruction as being observed in two ways. With the counts now read back while another owner still holds the block, that becomes three, and I reword the comment to say so. No existing check is dropped, and the single-use and empty-pointer tests stay exactly as they are. The new tests are inserted next to the tests for the owners they cover, and the three-owner test goes at the end of the class.

@@ -2,8 +2,9 @@
  * Tests call Module1's node, heap and table reads and its destructors on memory built by hand,
  * with every pointer stored in a 32-bit int word as these layouts require. Reads are checked by
  * copying into an 80-byte guard buffer, which shows that exactly the expected bytes moved from the
- * expected page and offset. Destruction is observed in two ways: count blocks route their release
- * through Dispose, which counts calls, and Drain and Freed detect a free by whether the C library
+ * expected page and offset. Destruction is observed in three ways: count blocks route their release
+ * through Dispose, which counts calls, their use and weak counts are read back while another owner
+ * still holds them, and Drain and Freed detect a free by whether the C library
  * hands the same address back next. The static constructor runs every freeing path once so that
  * those checks are not disturbed.
  */
@@ -57,6 +58,14 @@
         block[2] = 1;
         return (uint)block;
     }
+
+    /// <summary>
+    /// The use count of a count block, read while some other owner still holds it.
+    /// </summary>
+    static int Uses(uint count) => ((int*)count)[1];
+
+    /// <summary>The weak count of a count block, which CountBlock sets to 1.</summary>
+    static int Weaks(uint count) => ((int*)count)[2];
 
     static byte* Zeroed(uint size)
     {
@@ -260,11 +269,15 @@
         impl = (void*)Node(Data(16), CountBlock(2), null)[0];
         // The count block is saved first because the impl holding it is freed by the call.
         uint count = (uint)((int*)impl)[10];
+        before = disposals;
         held = Drain(96);
         Module1.NodeImplDeletingDestructor((pstsdk.node_impl*)impl, 1u);
         Assert.True(Freed(impl, 96, held));
-        // With two uses, destruction leaves the use count at 1 instead of releasing the block.
-        Assert.Equal(1, ((int*)count)[1]);
+        // With two uses, destruction leaves the use count at 1 instead of releasing the block, so
+        // Dispose is not reached and the weak reference is left alone.
+        Assert.Equal(1, Uses(count));
+        Assert.Equal(1, Weaks(count));
+        Assert.Equal(before, disposals);
     }
 
     [Fact]
@@ -294,6 +307,22 @@
     }
 
     [Fact]
+    public void PresenterSharingItsCountBlockOnlyDropsAUse()
+    {
+        uint count = CountBlock(2);
+        var presenter = Presenter(count);
+        int before = disposals;
+        void** held = Drain(88);
+        // The presenter is still freed, but the other owner keeps the block: the use count falls
+        // to 1 and Dispose is not reached.
+        Module1.ExportProgressPresenterCheckedDelete(presenter);
+        Assert.True(Freed(presenter, 88, held));
+        Assert.Equal(1, Uses(count));
+        Assert.Equal(1, Weaks(count));
+        Assert.Equal(before, disposals);
+    }
+
+    [Fact]
     public void HeapAndCancelableDestructorsReleaseWhatTheyHold()
     {
         var heap = Heap(CountBlock(1));
@@ -313,6 +342,22 @@
     }
 
     [Fact]
+    public void HeapSharingItsCountBlockOnlyDropsAUse()
+    {
+        uint count = CountBlock(2);
+        var heap = Heap(count);
+        int before = disposals;
+        void** held = Drain(8);
+        // As with the presenter, the 8-byte heap_impl is freed while the block survives with one
+        // use and its weak reference.
+        Module1.HeapImplCheckedDelete(heap);
+        Assert.True(Freed(heap, 8, held));
+        Assert.Equal(1, Uses(count));
+        Assert.Equal(1, Weaks(count));
+        Assert.Equal(before, disposals);
+    }
+
+    [Fact]
     public void DestructorsSkipEmptySharedPointers()
     {
         int before = disposals;
@@ -323,4 +368,20 @@
         Module1.HeapImplCheckedDelete(Heap(0));
         Assert.Equal(before, disposals);
     }
+
+    [Fact]
+    public void ABlockSharedByThreeOwnersIsDisposedOnlyByTheLast()
+    {
+        uint count = CountBlock(3);
+        int before = disposals;
+        // node_impl, presenter and heap_impl each drop one use; only the third release reaches
+        // Dispose, and it does so once. The counts are read only while an owner remains.
+        Module1.NodeImplDeletingDestructor((pstsdk.node_impl*)Node(Data(16), count, null)[0], 1u);
+        Assert.Equal(2, Uses(count));
+        Module1.ExportProgressPresenterCheckedDelete(Presenter(count));
+        Assert.Equal(1, Uses(count));
+        Assert.Equal(before, disposals);
+        Module1.HeapImplCheckedDelete(Heap(count));
+        Assert.Equal(before + 1, disposals);
+    }
 }
